Dragging an arrow on a print page does more work than the gesture needs. Every mouse move rewrites all four coordinates of the line, so it is measured and its shape rebuilt again and again, although a drag only shifts it and never changes its form. Dragging in edit mode should stay cheap for each mouse move. The arrow must still follow the pointer, its start and end coordinates must read correctly at any moment, including mid-drag, and a finished drag must still raise Changed once with the new ends, give or take floating-point rounding.

The hot path here is OnMouseMove. While a drag is under way it takes the pointer position on the page canvas, works out the offset from the previous position, and adds that offset to XStart, YStart, XEnd and YEnd. Each of those properties writes straight through to a coordinate of the WPF Line, so one mouse move that goes diagonally means four dependency property changes.

Those four properties are expensive ones to touch. In WPF, X1, Y1, X2 and Y2 of a Line affect both measure and render, so a change invalidates the line's layout and its drawing. On the next layout pass the line is measured again, its geometry is rebuilt and it is drawn afresh. The line's desired size depends on where its ends lie, so the new size also makes the canvas around it lay itself out again. All of this happens for a gesture that leaves length, angle, thickness and caps exactly as they were.

A pure shift is what a render transform is for. If the line carries a TranslateTransform from construction on, a mouse move only has to change the X and Y of that transform. Changing the values of a transform that is already assigned goes through neither measure nor arrange; the recorded drawing is simply composed at another place. The line's own coordinates then need to change only once, when the drag ends. I assign the transform in the constructor rather than at the start of each drag, because replacing RenderTransform itself does invalidate arrange, and an identity translation costs nothing worth mentioning at rest.

I considered putting the transform on the arrow element instead of on the line. The pointer position is taken relative to the page canvas, so either would work, but RenderTransform of the arrow is something the page could reasonably want to set for its own purposes, while the line is private to this class. Collecting moves and applying them once per rendered frame is the other option. It would need a subscription to the rendering event and its careful removal, and it would still rebuild the geometry every frame, so it treats the smaller part of the cost.

The catch is that XStart and its three siblings are public and today always tell the truth, even halfway through a drag. If the line keeps its old coordinates until the button is released, a plain read of line.X1 would return a stale value. So the getters add the current shift. The setters subtract it, which keeps the rule that what is written is what is read back. At rest the shift is zero and both come down to the plain line coordinate, so code that fills in an arrow from a stored item gets what it gets now.

Take an arrow from (10, 20) to (110, 20), grabbed at (50, 20) and moved first to (53, 24) and then to (60, 30). Under the present lines the first move writes 13, 24, 113 and 24 into the line, and the second writes 20, 30, 120 and 30. Under the new lines the line stays at 10, 20, 110 and 20 through both moves, while the shift becomes (3, 4) and then (10, 10). XStart reads 13 and then 20, just as before. On release the line receives 20, 30, 120 and 30 in one go and the shift returns to zero.

A write in the middle of a drag also has to hold. With a shift of 10 in X, setting XStart to 50 stores 40 in the line, and the getter returns 50. If the pointer then moves 5 further to the right, the shift is 15 and XStart reads 55, which is what adding the offset to 50 gives today. I don't expect anyone to do this during a drag, but it falls out of the arithmetic without a special case.

I compute the shift from dragStart instead of adding up the small offsets. That is simpler, and it means that a drag brought back to its starting point has a shift of exactly zero, in step with the comparison of lastPosition and dragStart that decides whether Changed is raised. The sum of many offsets can carry rounding residue, so for fractional positions the final ends may differ from today's in the last digits. That is far below anything that can be seen on a page, but it is a difference, so I state it.

WPF can also raise a mouse move without the pointer having moved, for instance when the content under it has changed. In that case the position equals lastPosition and the shift is already right, so the handler returns before it touches the transform. The gain there is small, since writing an equal value does not invalidate anything, but it keeps the path free of pointless property traffic.

The end of the drag needs the right order. The shift is moved into the line's ends after dragStart is cleared and before the capture is released and Changed is raised. Clearing dragStart first means that a mouse move caused by the release cannot start shifting again. The page's handler for Changed reads the four coordinates and EndType and stores them on the print item, so by then they have to be final. Resetting the transform and updating the line happen within the same handler, so no frame is drawn between them and the arrow does not jump.

There is one less obvious case. The capture can be lost without this element seeing a button release, and then dragStart keeps its value and the shift stays pending. Today that is harmless for the position, because the line has already moved. With a pending shift, the next press would set a new dragStart, the next move would compute a shift from there, and the earlier displacement would vanish. So the press folds any pending shift into the ends before it records the new starting point. I leave the handling of lost capture itself alone, as it has nothing to do with the cost of a move.

Folding the shift in is one small private method, used by both the press and the release. It does nothing when the shift is zero, so an ordinary click that only selects an arrow, or a drag that ends where it began, writes nothing to the line and causes no layout. The class comment gains a sentence about where the position lives during a drag, and the four coordinate properties get short comments, because their accessors are no longer plain pass-throughs and a later reader should not turn them back into ones.

A test should pin down the observable contract first: during a drag the four coordinates follow the pointer, after release they hold the same values, and Changed comes once for a drag that ends elsewhere and not at all for one that returns to its start. It should also cover a second press after a drag without a release, checking that the earlier displacement survives. For the performance side, a test can check that the line's own coordinates stay unchanged between press and release, which is a steadier measure than timing.

@@ -13,10 +13,19 @@
     /// coordinates, with arrow heads where EndType says, and the key of its print item. A click
     /// selects it; in edit mode it is dragged with the mouse, and a finished drag raises Changed,
     /// on which the page stores the new ends. DeleteRequest asks the page to remove it.
+    /// While a drag is under way only a translation of the line changes, which needs no new layout;
+    /// the line takes over the shift when the drag finishes. The coordinates of this class include
+    /// the shift at any time.
     /// </summary>
     internal sealed class ArrowInteraction : Canvas
     {
         private readonly Line line = new Line { Stroke = Brushes.Black, StrokeThickness = 2.0 };
+
+        /// <summary>
+        /// The shift of the drag in progress that the line's ends do not contain yet; zero at rest.
+        /// </summary>
+        private readonly TranslateTransform dragShift = new TranslateTransform();
+
         private PrintArrowEnds endType;
         private Point? dragStart;
         private Point lastPosition;
@@ -24,6 +33,7 @@
         public ArrowInteraction(Guid key)
         {
             Key = key;
+            line.RenderTransform = dragShift;
             Children.Add(line);
         }
 
@@ -34,28 +44,40 @@
 
         public Guid Key { get; }
 
+        /// <summary>
+        /// X of the start, including the shift of a drag in progress.
+        /// </summary>
         public double XStart
         {
-            get { return line.X1; }
-            set { line.X1 = value; }
+            get { return line.X1 + dragShift.X; }
+            set { line.X1 = value - dragShift.X; }
         }
 
+        /// <summary>
+        /// Y of the start, including the shift of a drag in progress.
+        /// </summary>
         public double YStart
         {
-            get { return line.Y1; }
-            set { line.Y1 = value; }
+            get { return line.Y1 + dragShift.Y; }
+            set { line.Y1 = value - dragShift.Y; }
         }
 
+        /// <summary>
+        /// X of the end, including the shift of a drag in progress.
+        /// </summary>
         public double XEnd
         {
-            get { return line.X2; }
-            set { line.X2 = value; }
+            get { return line.X2 + dragShift.X; }
+            set { line.X2 = value - dragShift.X; }
         }
 
+        /// <summary>
+        /// Y of the end, including the shift of a drag in progress.
+        /// </summary>
         public double YEnd
         {
-            get { return line.Y2; }
-            set { line.Y2 = value; }
+            get { return line.Y2 + dragShift.Y; }
+            set { line.Y2 = value - dragShift.Y; }
         }
 
         /// <summary>
@@ -82,6 +104,8 @@
             Selected = this;
             if (PrintPage.IsEditMode && Parent is Canvas canvas)
             {
+                // A drag that never saw its button release may have left a shift behind.
+                ApplyDragShift();
                 dragStart = e.GetPosition(canvas);
                 lastPosition = dragStart.Value;
                 CaptureMouse();
@@ -95,12 +119,15 @@
             if (dragStart.HasValue && Parent is Canvas canvas)
             {
                 var position = e.GetPosition(canvas);
-                var offset = position - lastPosition;
+                if (position == lastPosition)
+                {
+                    return;
+                }
+
+                // Only the translation changes here: new line ends would cost a layout per move.
                 lastPosition = position;
-                XStart += offset.X;
-                YStart += offset.Y;
-                XEnd += offset.X;
-                YEnd += offset.Y;
+                dragShift.X = position.X - dragStart.Value.X;
+                dragShift.Y = position.Y - dragStart.Value.Y;
             }
         }
 
@@ -111,12 +138,34 @@
             {
                 var moved = lastPosition != dragStart.Value;
                 dragStart = null;
+                ApplyDragShift();
                 ReleaseMouseCapture();
                 if (moved)
                 {
                     Changed?.Invoke(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the shift of the drag into the line's ends and resets it. The coordinates that
+        /// this class reports stay the same.
+        /// </summary>
+        private void ApplyDragShift()
+        {
+            var x = dragShift.X;
+            var y = dragShift.Y;
+            if (x == 0.0 && y == 0.0)
+            {
+                return;
+            }
+
+            dragShift.X = 0.0;
+            dragShift.Y = 0.0;
+            line.X1 += x;
+            line.Y1 += y;
+            line.X2 += x;
+            line.Y2 += y;
         }
 
         /// <summary>
